The task list shows two resource figures per task: the percentage used at the last monitor update, and the device's worst case. The first jumps with every update and the second only records the extreme, so neither says how loaded a task usually is. Please show a third percentage, labelled "Average", after the existing two on every entry that already has them. It should cover all updates since monitoring started, and start over when monitoring starts again, when the task list is rebuilt, or after a successful reset. The two existing figures must stay as they are.

Each monitor update overwrites what the entry holds. For the global entry and for every matched task, the handler writes 100 minus ResourceFree to one metric and 100 minus ResourceFreeWorstCase to the other, then calls UpdateTask. Nothing of the previous update survives in this class, so the only history a user gets is the worst case that the device keeps for itself.

Those two figures answer narrow questions. The current value tells what a single update reported, and the worst case tells how bad it has ever been since it was last cleared. Somebody deciding whether a task has room for more work wants the usual load, and today has to estimate that by watching a number change. An average over the observed updates fills the gap with data the handler already receives, without asking the device for anything more.

An example makes the difference plain. Suppose three updates report ResourceFree as 35, 55 and 90 for one task. The present lines show 65, then 45, then 10 as "Resource Used", and after the third update nothing hints that the task was busy a moment before except whatever worst case the device reports. With the average in place the first metric still goes 65, 45, 10, while the new one goes 65, 55, 40, since 65 plus 45 plus 10 is 120 over three samples.

I keep a plain running mean as a sum and a count per task. A sliding window or an exponentially weighted value would react faster to change, but either needs a length or a factor that somebody has to choose and explain, and the label "Average" would no longer say exactly what is shown. The price of the plain mean is that it becomes sluggish in a long session. That is the reason a user must be able to start it over, which the reset handles.

The sample I feed in is the current used percentage, never the worst-case one. Averaging a worst case that only climbs between resets would produce a number with no useful meaning. Every update counts once with equal weight. The monitor is started with a fixed interval, so the samples are probably close to evenly spaced, and weighting them by elapsed time would add clock handling for little gain.

For the key I use the monitor's task ID as text, compared without regard to case. The handler already matches results to entries by name, case-insensitively, so the averages follow the same rule and two spellings of one ID cannot split into two means. The global result goes in under GlobalTaskName. Keying by the entry's Guid is the obvious alternative, but it gains nothing here: the averages are dropped whenever the list is rebuilt, so a key never has to outlive its entry.

There are three moments at which old samples stop being relevant. The first is the start of monitoring: a user who stops, changes the machine program and starts again should not see the earlier session blended in. I clear just before subscribing to MonitorUpdate, so no sample of the new session can arrive ahead of the clearing and get lost. Clearing on stop would work too, but doing it at the start holds even if a stray update is still being handled while monitoring stops.

The second moment is the rebuild of the task list. New entries get their metrics set to 0, and a mean carried over from the old configuration would then appear on them at the next update as though it belonged there. I clear right beside TasksDictionary.Clear(), which comes ahead of the TaskConfigObject null check. A missing configuration therefore drops the averages along with the entries.

The third is the reset. The present line simply returns what ResetApplicationResourceWorstCase reports. A user who resets is beginning a fresh measurement, and a worst case from now on next to an average from hours ago would be confusing. I restart the averages only when the device call returns true. On false the worst-case figures presumably still stand, so the averages stay with them and the method still returns false. The return value is the same as today in both cases.

After a reset or a restart the entry keeps showing its last average until the next update writes a new one. The other two metrics behave alike, because nothing in the reset or in the start of monitoring touches the entries themselves. I leave that alone: writing zeros would flash a load of 0 that nobody measured, and the next update replaces the old number anyway.

Threads deserve some care. Updates probably arrive on a different thread from the one that resets or rebuilds, and a dictionary that is filled by one thread while another clears it can break. I take a lock on the dictionary around the lookup, the accumulation and the clearing, and I write the metric after leaving the lock so that no foreign code runs inside it. An update already in progress during a reset can still contribute one older sample to the new mean, which fades quickly and is not worth more machinery.

The metric itself mirrors its neighbours: unit "%", format "#0", bounds 0 and 100, and a starting value of 0. It is added last in AddMetricsToTask, so the existing two keep their order and their identifiers. The mean is kept in double precision and only the displayed value is rounded to a whole number, which is all the format shows. Rounding goes away from zero at the midpoint, so samples of 64 and 65 give 65 instead of the 64 that the default rounding of 64.5 would produce.

The two write sites in the handler stay separate, with one additional call each, placed before UpdateTask so that all three values go out together. Folding both branches into one shared method is tempting, but their lookups differ and that would be a cleanup beside the purpose. Only the averaging, which is new and has state, goes into a method of its own. The opening comment counts two percentage metrics, so it has to speak of three and say when the averages start over.

A test should feed several updates and pin the sequence 65, 55, 40 for the inputs above, with the other two metrics showing exactly what they show now. It should also check that one task's samples leave another's mean alone, and that IDs differing only in case share one. For the restarts, one update after a new start, a rebuild or a successful reset should give an average equal to that single sample, whereas a reset that returns false should leave the mean running. The monitor and the online service would have to be faked for this, and whether the project already has such fakes still has to be checked.

@@ -2,10 +2,12 @@
  * Tracks how much of its resource each controller task uses and pushes the figures into the task
  * list kept by the generic provider. When the task configuration changes, the list is rebuilt as a
  * synthetic "Global" entry plus one entry per configured task. Only the Global entry and the
- * listed task kinds get the two percentage metrics. OnInitialize obtains a monitor from the online
- * service, and StartMonitoring subscribes to it so each update in ApplicationMonitorUpdate
- * converts free-resource figures into used percentages. Reset clears the worst-case figures for
- * the whole application on the device.
+ * listed task kinds get the three percentage metrics. OnInitialize obtains a monitor from the
+ * online service, and StartMonitoring subscribes to it so each update in ApplicationMonitorUpdate
+ * converts free-resource figures into used percentages and takes the current one into a running
+ * average per task. The averages start over when monitoring starts, when the task list is rebuilt
+ * and after a successful Reset, which clears the worst-case figures for the whole application on
+ * the device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,34 @@
         private const string GlobalTaskName = "Global";
         private const string UsedResourceMetricString = "UsedResource";
         private const string UsedResourceWorstCaseMetricString = "UsedResourceWorstCase";
+        private const string UsedResourceAverageMetricString = "UsedResourceAverage";
         private INgaApplicationMonitor _applicationMonitor;
+        /// <summary>
+        /// Running averages by monitor task ID, matched without regard to case like the task names.
+        /// The dictionary is also the lock for its contents, since updates may arrive on another
+        /// thread than the calls that clear it.
+        /// </summary>
+        private readonly Dictionary<string, ResourceAverage> _resourceAverages = new Dictionary<string, ResourceAverage>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Mean of all used percentages seen for one task since the averages were last cleared.
+        /// </summary>
+        private class ResourceAverage
+        {
+            private double _sum;
+            private long _count;
+
+            /// <summary>
+            /// Takes in one more sample and returns the mean including it.
+            /// </summary>
+            public double Add(double usedResource)
+            {
+                _sum += usedResource;
+                _count++;
+                return _sum / _count;
+            }
+        }
+
         /// <summary>
         /// Kept lower-case because OnTaskListChanged lower-cases each task's internal name before
         /// the lookup.
@@ -67,6 +96,7 @@
                     // Used".
                     globalTaskDetails.SetMetricValue(UsedResourceMetricString, 100 - globalTask.ResourceFree);
                     globalTaskDetails.SetMetricValue(UsedResourceWorstCaseMetricString, 100 - globalTask.ResourceFreeWorstCase);
+                    UpdateAverageMetric(globalTaskDetails, GlobalTaskName, 100 - globalTask.ResourceFree);
                     UpdateTask(globalTaskDetails);
                 }
             }
@@ -80,6 +110,7 @@
                 {
                     taskDetails.SetMetricValue(UsedResourceMetricString, 100 - task.ResourceFree);
                     taskDetails.SetMetricValue(UsedResourceWorstCaseMetricString, 100 - task.ResourceFreeWorstCase);
+                    UpdateAverageMetric(taskDetails, task.ID.ToString(), 100 - task.ResourceFree);
                     UpdateTask(taskDetails);
                 }
             }
@@ -95,6 +126,41 @@
             taskDetails.SetMetricValue(UsedResourceMetricString, 0);
             taskDetails.AddMetric(UsedResourceWorstCaseMetricString, "Worst Case", "%", "#0", 0, 100);
             taskDetails.SetMetricValue(UsedResourceWorstCaseMetricString, 0);
+            taskDetails.AddMetric(UsedResourceAverageMetricString, "Average", "%", "#0", 0, 100);
+            taskDetails.SetMetricValue(UsedResourceAverageMetricString, 0);
+        }
+
+        /// <summary>
+        /// Takes the used percentage of one update into the running average of the given task and
+        /// writes the new average to its entry. Every update has the same weight.
+        /// </summary>
+        private void UpdateAverageMetric(TaskDetails taskDetails, string taskId, double usedResource)
+        {
+            double average;
+            lock (_resourceAverages)
+            {
+                ResourceAverage resourceAverage;
+                if (!_resourceAverages.TryGetValue(taskId, out resourceAverage))
+                {
+                    resourceAverage = new ResourceAverage();
+                    _resourceAverages.Add(taskId, resourceAverage);
+                }
+                average = resourceAverage.Add(usedResource);
+            }
+            // Only the displayed value is rounded; the running average keeps its precision.
+            taskDetails.SetMetricValue(UsedResourceAverageMetricString, (int)Math.Round(average, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Makes every average start over with the next update; the entries keep their last value
+        /// until then.
+        /// </summary>
+        private void ClearAverages()
+        {
+            lock (_resourceAverages)
+            {
+                _resourceAverages.Clear();
+            }
         }
 
         protected override bool OnInitialize(Guid applicationId)
@@ -128,6 +194,8 @@
         {
             // Cleared before the null check, so a missing task configuration leaves an empty list.
             TasksDictionary.Clear();
+            // Samples taken under the old configuration must not show up on the new entries.
+            ClearAverages();
             
             if (TaskConfigObject == null)
             {
@@ -169,6 +237,8 @@
         {
             if (_applicationMonitor != null)
             {
+                // Cleared before subscribing, so that no sample of the new session is lost.
+                ClearAverages();
                 _applicationMonitor.MonitorUpdate += ApplicationMonitorUpdate;
                 // Only task status is requested from the monitor.
                 _applicationMonitor.Start(new List<ApplicationMonitorItems> { ApplicationMonitorItems.TaskStatus }, ApplicationMonitorInterval);
@@ -199,7 +269,14 @@
                 {
                     if (onlineService != null)
                     {
-                        return onlineService.ResetApplicationResourceWorstCase();
+                        if (!onlineService.ResetApplicationResourceWorstCase())
+                        {
+                            return false;
+                        }
+                        // The averages start over together with the worst-case figures, so both
+                        // cover the same period.
+                        ClearAverages();
+                        return true;
                     }
                 }
             }
